The shoulder-surfing reminder overlay is sized to the working area of its screen only at the moment it is shown. If the user changes that screen's resolution, scaling or monitor layout while the overlay is up, it keeps its old position and size. Part of the screen can then be left uncovered, or the overlay can spill onto a neighbouring monitor. Since its job is to blur the screen someone may be looking over, a visible overlay should refit to its screen whenever the display settings change. A hidden overlay should stay hidden.

Today `ShowOnScreen` does all of its placement work inside one `Dispatcher.Invoke`. It looks up the `Forms.Screen` whose `DeviceName` matches the given name. It calls `WindowHelper.MoveWindow` with that screen's `WorkingArea` left, top, width and height. Then it shows the window and forces it topmost. Nothing in the class records which screen that was, and nothing reacts afterwards. The working-area rectangle is therefore only correct for the display configuration that existed when `ShowOnScreen` ran.

That is a real gap for this window. The overlay exists to blur the whole screen while a second viewer is detected. Suppose it is on `\\.\DISPLAY2` with a working area of left 1920, top 0, 1920 by 1040, and the user switches that monitor to 2560 by 1440. The working area becomes 1920, 0, 2560 by 1400, but the window stays 1920 by 1040, and an L-shaped strip of the screen is exposed. The reverse case, a smaller resolution or a rearranged layout, leaves the window hanging over into the next monitor. Neither corrects itself until something calls `ShowOnScreen` again.

The event that covers these cases is `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. That event is already part of the framework assemblies the file draws on through `System.Windows.Forms`. I import `Microsoft.Win32` and subscribe in the constructor, next to the existing `InitializeComponent` and resource reading.

`SystemEvents` events are static, so a subscription keeps the window alive for as long as the process runs. I therefore also hook the window's own `Closed` event and unsubscribe there. Callers already attach their own `Closed` handler, which shuts the dispatcher down. Mine is attached in the constructor, so it is probably registered first. Either way it only removes a delegate and touches nothing the other handler depends on.

To refit, the handler needs the screen name, so `ShowOnScreen` has to remember it. I keep it in a private field, set only after a successful placement. That way an unknown device name, which today neither moves nor shows the window, also does not overwrite the remembered screen.

The lookup and `MoveWindow` call move into a private `MoveToScreen(string)` that returns whether a matching screen was found. `ShowOnScreen` and the display-change handler then share one definition of "fit to this screen's working area" instead of two copies that could drift apart.

`ShowOnScreen` keeps its observable behaviour exactly. It still blocks through `Dispatcher.Invoke`, still returns early for an unknown name, and still calls `Show`, sets `Topmost` and calls `SetWindowTopmost` in the same order. The comment about unknown device names moves to the early return it describes, and the working-area comment moves with the `MoveWindow` call.

The handler itself may be raised on a thread other than the window's. So it queues its work with `Dispatcher.BeginInvoke` rather than touching the window directly. I chose `BeginInvoke` over `Invoke` so the system-events thread is not blocked on the UI thread. The queued work only refits when `IsVisible` is true and a screen name has been remembered.

That visibility check matters because the window is hidden in several ways. The snooze and turn-off buttons call `Hide`, and the plugin entry code is known to call `Hide` on the instance directly. A hidden overlay must not be moved needlessly, and above all it must not be shown again. Relying on `IsVisible` instead of clearing the field inside each `Hide` path keeps that rule in one place, and covers hides I do not control.

If the remembered screen no longer exists, for example because the monitor was unplugged, `MoveToScreen` returns false. In that case I deliberately leave the overlay where it is rather than hiding it. Hiding would silently drop the privacy cover while the native side still believes the reminder is active. I only log the missing screen with `SysLoggingHelper.Log` and a short prefix, and wrap the queued work in the same try/catch-and-log pattern the button handlers use. The remembered name stays, so if the display returns and settings change again, the overlay snaps back.

A few more edge cases remain. Before `Window_Loaded`, `WindowHandle` is still zero, but the window is not visible then, so the handler returns before using it. If the entry code calls `Show` directly after an earlier `ShowOnScreen`, the remembered name still refers to the screen the window was last placed on. A refit there is the right outcome. If `Show` is called without any earlier `ShowOnScreen`, the name is null and the handler does nothing, which matches today. A newer window replacing `SingleInstance` does not disturb an older one, because each window refits only itself.

One assumption still has to be checked: `Forms.Screen.AllScreens` and `WorkingArea` reflect the new configuration by the time the queued work runs. WinForms probably invalidates its screen cache on display changes. Running the refit on the dispatcher after the event, rather than synchronously inside it, also gives that invalidation time to happen. Taskbar moves that only change the work area are outside this event and keep today's behaviour.

A test should pin the following. After `ShowOnScreen` with a known name, raising a display change refits the window to that screen's current working area. After `Hide`, a display change leaves the window hidden and unmoved. When the screen disappears, the window stays visible and in place. An unknown name passed to `ShowOnScreen` leaves the previously remembered screen in effect. Closing the window removes the `DisplaySettingsChanged` subscription.

@@ -1,5 +1,6 @@
 using MIRIVO.Bg.CommonLib.BackgroundSysPipe;
 using MIRIVO.Cross.Logging;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private string _shoulderSurfingTGL;
         private string _shoulderSurfingADL;
+        /// <summary>
+        /// Device name of the screen the window was last placed on by ShowOnScreen, used to fit
+        /// the window again when the display settings change.
+        /// </summary>
+        private string _currentScreenName;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -53,6 +59,9 @@
             DataContext = this;
             InitializeComponent();
             GetFeatureNameResourceStrings();
+            // SystemEvents holds static events, so the handler is removed again when the window closes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += ShoulderSurfingReminderWindow_Closed;
         }
 
         /// <summary>
@@ -95,6 +104,31 @@
             }
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised on another thread, so the work is queued to the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // A hidden window is placed again by the next ShowOnScreen call.
+                    if (!IsVisible || string.IsNullOrEmpty(_currentScreenName))
+                    {
+                        return;
+                    }
+                    // If the screen is gone the overlay stays where it is rather than being hidden.
+                    if (!MoveToScreen(_currentScreenName))
+                    {
+                        SysLoggingHelper.Log($"DisplaySettingsChanged: screen {_currentScreenName} not found");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SysLoggingHelper.Log($"DisplaySettingsChanged: {ex}");
+                }
+            }));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // WindowHandle stays IntPtr.Zero until this point, so any use of it before the first
@@ -111,26 +145,40 @@
             // shown when it returns.
             Dispatcher.Invoke(() =>
             {
-                var selectedScreenToShowShoulderSurfingPromptWindow = Forms.Screen.AllScreens.Where(
-                        s => s.DeviceName.Equals(screenName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 // For an unknown device name, such as a disconnected display, the window is
                 // neither moved nor shown here.
-                if (selectedScreenToShowShoulderSurfingPromptWindow == null)
+                if (!MoveToScreen(screenName))
                 {
                     return;
                 }
-                // Fills the working area, which excludes the taskbar.
-                MIRIVO.Sys.CommonLib.WindowHelper.MoveWindow(WindowHandle, selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Left,
-                    selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Top,
-                    selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Width,
-                    selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Height,
-                    true);
+                _currentScreenName = screenName;
                 Show();
                 Topmost = true;
                 MIRIVO.Sys.CommonLib.WindowHelper.SetWindowTopmost(WindowHandle, true);
             });
         }
 
+        /// <summary>
+        /// Moves the window over the working area of the named screen. Returns false, leaving the
+        /// window where it is, when no screen has that device name. Must run on the UI thread.
+        /// </summary>
+        private bool MoveToScreen(string screenName)
+        {
+            var selectedScreenToShowShoulderSurfingPromptWindow = Forms.Screen.AllScreens.Where(
+                    s => s.DeviceName.Equals(screenName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (selectedScreenToShowShoulderSurfingPromptWindow == null)
+            {
+                return false;
+            }
+            // Fills the working area, which excludes the taskbar.
+            MIRIVO.Sys.CommonLib.WindowHelper.MoveWindow(WindowHandle, selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Left,
+                selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Top,
+                selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Width,
+                selectedScreenToShowShoulderSurfingPromptWindow.WorkingArea.Height,
+                true);
+            return true;
+        }
+
         private void SnoozeButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -157,5 +205,10 @@
                 SysLoggingHelper.Log($"{ex}");
             }
         }
+
+        private void ShoulderSurfingReminderWindow_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
     }
 }
